The large-file download page never tells the browser what kind of file it is sending. Every file goes out with the default page content type and is always forced to download. Images such as .gif, .png and .jpg cannot be opened straight in a browser tab, for example from a preview link in the admin area. Other clients have to guess the type from the file name.

The page should label each allowed file type with its proper content type. It should also accept an optional `view` request parameter. When that parameter is present and the file is an image, the browser should show the image instead of saving it. Any other case should download exactly as it does now.

The download page, common_LoadFile, resolves `filePath` with Server.MapPath and takes the extension from the last dot. It accepts the request only if that extension is one of the eight entries in aryEx and the path passes IsInFolder. It then clears content and headers, works out a byte range from any Range header, and appends Content-Range and Content-Length. It adds a file dependency for ETag and Last-Modified, and finally appends a Content-Disposition of "attachment;filename=" plus the URL-encoded file name. After that it streams the file in 10000-byte chunks, flushing after each one.

Nothing in that sequence sets Response.ContentType. Because ClearHeaders runs first, the response keeps the ASP.NET default, which is text/html. A .zip, a .docx and a .png all leave the server claiming to be HTML. The disposition is hard-wired to attachment, so an image can only ever be saved and never shown. That is the gap I want to close. Download managers and browsers get a truthful type, and a caller who only wants to look at an uploaded picture gets to do so.

For the mapping I add a private static GetContentType(string ex) to the class. It is a plain switch over the same literal extensions that aryEx holds: application/x-rar-compressed, application/msword, the OpenXML wordprocessing type for .docx, application/zip, image/gif, image/png and image/jpeg. The default is application/octet-stream, and .bak deliberately falls into it because it has no meaningful type. Beside it sits IsImage(string ex), which just asks whether the mapped type starts with "image/". The image set is then defined in one place and cannot drift from the type table.

I considered a parallel string array next to aryEx, indexed the same way. It would sit right beside the existing declaration, but it couples two arrays by position and makes the page body harder to read. I also leave aryEx and the check that uses it exactly as they are. The new helper only ever sees an extension that has already passed that check, so the octet-stream default really only serves .bak.

The extension comparison stays case-sensitive, just as the existing Array.IndexOf is. A request that reaches the helpers therefore carries one of the eight lowercase literals, and the switch needs no case folding. If someone widens aryEx later without touching the switch, the new type still downloads correctly as octet-stream. That is a safe way to degrade.

Inside the accepted branch, next to the ScriptTimeout assignment, I compute contentType and a disposition string. The disposition starts as "attachment" and becomes "inline" only when Request["view"] is non-null and IsImage(ex) is true. Any value of view counts, and presence alone is the switch. This matches how the file already treats its flags: `tj` in common_ViewCount and `backup` in the database page are tested only against null. Asking to view a .rar or .docx silently keeps the attachment behaviour. An office document or archive cannot sensibly be rendered inline, and refusing the request outright would be less useful than downloading it.

Right after ClearContent and ClearHeaders, I set Response.ContentType = contentType. It has to come after ClearHeaders, because clearing the headers would otherwise discard it. It also has to come before the first Flush, because ASP.NET refuses to change the content type once headers are on the wire. The Content-Disposition line keeps the same filename part, HttpUtility.UrlEncode over the request-encoded bytes of fileInfo.Name. Only the fixed "attachment" prefix becomes the computed disposition string, so the way names are written is unchanged.

There is a side effect I have to handle. The catch block writes "Error : " plus the exception message into the same response. Once the content type is image/png, that text would be labelled as an image. Today it is implicitly text/html and displays as readable text. Several things can throw before any bytes go out: FileInfo.Length on a missing file, long.Parse on a malformed Range header, or opening the FileStream. So I track a bool bodyStarted. It starts false and is set true immediately after each Response.Flush in the copy loop.

In the catch, if bodyStarted is still false, I put the content type back to "text/html" before writing the message. That gives exactly the type the error text carries today. If the failure comes after streaming has begun, the headers are already sent and the content type can no longer be set. Setting it there would raise an HttpException from inside the catch, so I leave it alone. The behaviour in that case is identical to the present one: the message is appended to a partly written body.

I deliberately leave the status code and the other headers untouched in the catch. Resetting them would change how errors look today in ways the task does not ask for. The task is only about the type and the disposition.

Two examples show the difference. Take filePath=/upload/logo.png&view=1. Today the response carries Content-Type text/html and Content-Disposition "attachment;filename=logo.png", and the browser pops a save dialog. Afterwards it carries image/png with "inline;filename=logo.png", and the browser draws the image. Now take filePath=/upload/data.zip&view=1. Today it is text/html plus attachment. Afterwards it is application/zip plus attachment, so view has no effect on non-images, and only the type header differs. A .png request without view gets image/png with attachment, which is still a download, now correctly labelled.

Range requests are unaffected. Status 206, Content-Range and Content-Length are computed exactly as before, and the new header is set before them. A browser that fetches part of an inline image still gets consistent headers. The cache settings from the file dependency also stay as they are. An inline image served with public cacheability and an ETag is exactly what a preview wants.

Tests should cover several cases. One is the content type for each of the eight accepted extensions, including .bak mapping to application/octet-stream. Another is that view on .gif, .png and .jpg yields an inline disposition, while view on .rar, .doc, .docx, .zip and .bak still yields attachment. A request without view must keep attachment for every type. A request whose file does not exist must produce the "Error : " text with a text/html content type rather than the image or archive type.

A final check is that a Range request on an image with view set returns 206 with the expected Content-Range and image content type. The filename portion of the disposition must stay byte-for-byte what it is today.

@@ -123,6 +123,38 @@
     /// </summary>
     public class common_LoadFile : System.Web.UI.Page
     {
+        /// <summary>
+        /// 根据扩展名取得输出的内容类型
+        /// </summary>
+        private static string GetContentType(string ex)
+        {
+            switch (ex)
+            {
+                case ".rar":
+                    return "application/x-rar-compressed";
+                case ".doc":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".zip":
+                    return "application/zip";
+                case ".gif":
+                    return "image/gif";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                    return "image/jpeg";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+        /// <summary>
+        /// 是否为可在浏览器中直接显示的图片
+        /// </summary>
+        private static bool IsImage(string ex)
+        {
+            return GetContentType(ex).StartsWith("image/");
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             LorvobexSystem.security_ifrm();
@@ -140,6 +172,13 @@
             if (Array.IndexOf(aryEx, ex) >= 0 && LorvobexFunction.IsInFolder(Request["filePath"].ToString(), "/"))
             {
                 Server.ScriptTimeout = 30000000;
+                string contentType = GetContentType(ex);
+                string disposition = "attachment";
+                if (Request["view"] != null && IsImage(ex))
+                {//图片允许在浏览器中直接查看
+                    disposition = "inline";
+                }
+                bool bodyStarted = false;
                 Stream myFile = null;
                 byte[] buffer = new byte[10000];
                 FileInfo fileInfo = new FileInfo(serverPath);
@@ -147,6 +186,7 @@
                 {
                     Response.ClearContent();
                     Response.ClearHeaders();
+                    Response.ContentType = contentType;
                     long startBytes = 0;
                     long endBytes = fileInfo.Length - 1;
                     if (Request.Headers["Range"] != null)
@@ -172,7 +212,7 @@
                     Response.Cache.SetCacheability(HttpCacheability.Public);
                     Response.Cache.SetETagFromFileDependencies();
                     Response.Cache.SetLastModifiedFromFileDependencies();
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(Request.ContentEncoding.GetBytes(fileInfo.Name)));
+                    Response.AppendHeader("Content-Disposition", disposition + ";filename=" + HttpUtility.UrlEncode(Request.ContentEncoding.GetBytes(fileInfo.Name)));
                     myFile = new FileStream(serverPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     myFile.Position = startBytes;
                     long bytesToRead = endBytes - startBytes + 1;
@@ -192,6 +232,7 @@
                             readSize = myFile.Read(buffer, 0, readSize);
                             Response.OutputStream.Write(buffer, 0, readSize);
                             Response.Flush();
+                            bodyStarted = true;
                             buffer = new byte[10000];
                             bytesToRead -= readSize;
                         }
@@ -203,6 +244,10 @@
                 }
                 catch (Exception ex0)
                 {
+                    if (!bodyStarted)
+                    {//尚未输出文件内容时，错误信息按文本输出
+                        Response.ContentType = "text/html";
+                    }
                     Response.Write("Error : " + ex0.Message);
                 }
                 finally
